When a digital certificate has expired and the caller supplies no text of its own, the Portuguese message gives at most the expiry date. Someone with several certificates installed cannot tell from it which one to renew. Let code that raises the expiry exception optionally say who the certificate belongs to. The generated message should then name that holder, with or without a date, and handlers should be able to read the name from the exception. A blank name counts as no name. Text supplied by the caller still wins, and everything raised without a holder must read exactly as today.

The exception knows one fact about the certificate, its ExpireDate. GetMessage returns the caller's text if that is not empty, otherwise it writes "Certificado Digital venceu em" plus the date, or the fixed "Certificado Digital vencido" when the date is null. Neither generated form can say which certificate is meant, and there is no property a handler could read to find out. On a machine with one certificate that hardly matters; with several, the date alone is a poor clue.

The missing piece is an input, so I need a way to hand the holder in, a place to keep it, and wording that uses it. I want the name as a plain string rather than a certificate object. The exception already takes a bare date, and callers probably differ in which name they want to show, so picking a readable one out of a certificate subject is better left to them.

The shape of the constructor needs some care. There is already one taking a date, a message and an inner exception. If I added a three-argument form ending in a string, any call passing null in third position would become ambiguous between string and Exception and stop compiling. A four-argument form avoids that. Putting the holder last, after the inner exception, simply extends the existing order, and because the message and the holder are separated by an Exception, the two strings do not sit side by side.

I make the new Holder property readable by everyone but settable only inside the class. The message is fixed when the base constructor runs, so a holder assigned later would never reach the text, and the two would disagree. ExpireDate has a public setter and keeps it, since other code may rely on that. On exceptions built through the other constructors Holder is null, which honestly says that nobody supplied a name.

Blank names need one rule applied in both places. If the message skipped a name made of spaces while the property kept it, a handler testing for null would be misled. So a small NormalizeHolder trims the value and turns null, empty or all-space input into null, and both the constructor and GetMessage go through it. GetMessage has to do so itself because it runs before the constructor body does.

For the wording, I build the opening once, either "Certificado Digital" or "Certificado Digital de" followed by the holder, and let the dated and dateless endings follow it. The alternative is four separate full sentences, which would be easy to let drift apart. The holder is always a format argument, never part of a format string, so braces in a company name are harmless. Giving GetMessage's holder parameter a null default means the constructors that know nothing of holders keep their calls as they are.

Take 15 March 2024 under a culture whose date separator is a slash. Today, with no message, the text is "Certificado Digital venceu em 15/03/2024", and it stays so when no holder is given. With the holder "  Empresa Exemplo " it becomes "Certificado Digital de Empresa Exemplo venceu em 15/03/2024", and Holder reads "Empresa Exemplo" without the spaces. With a null date and the same holder it becomes "Certificado Digital de Empresa Exemplo vencido", where without one it remains "Certificado Digital vencido".

ExceptionHelper passes only a date, the certificate's NotAfter or DateTime.MinValue when it has no certificate, so it keeps compiling and its message does not move. The MinValue case still reads as a date in year 1, which is awkward, but it is a separate matter and I leave it alone. Having that helper supply a holder would be a natural follow-up, once someone decides which name from the certificate suits users. The comments also need to follow: the opening one speaks only of the date, and the one on GetMessage calls the dateless form fixed text, which stops being true once a holder can appear in it.

Tests should pin the two existing generated texts exactly, with no holder, so the rebuilt formatting cannot shift them. Beside those I want the dated and dateless forms with a holder, an all-space holder giving the old text and a null Holder, and a holder containing braces. One more should pass both a message and a holder: the message must come back untouched while Holder is still filled, because a caller with its own wording may still want handlers to know whose certificate it is. The dated cases should set the culture explicitly, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
- * Carries the expiry date of a certificate and builds a Portuguese message from it when the caller
- * gives none. Each constructor passes its arguments through GetMessage before the base constructor
- * runs, then stores the date in ExpireDate. IsThisKindException recognises an expiry from another
+ * Carries the expiry date of a certificate, and optionally the name of its holder, and builds a
+ * Portuguese message from them when the caller gives none. Each constructor passes its arguments
+ * through GetMessage before the base constructor runs, then stores the date in ExpireDate. Only the
+ * constructor that takes a holder fills Holder. IsThisKindException recognises an expiry from another
  * exception's text, which lets ExceptionHelper convert that exception into this type.
  */
 using System;
@@ -17,6 +18,12 @@
         #region // CertificateExpiredException PROPERTIES
 
         public DateTime? ExpireDate { get; set; }
+
+        /// <summary>
+        /// Name of the certificate's holder, without surrounding spaces, or null when none was given.
+        /// It is read-only to callers because the message is already built from it.
+        /// </summary>
+        public string Holder { get; private set; }
 
         #endregion // CertificateExpiredException PROPERTIES
 
@@ -37,9 +44,32 @@
             this.ExpireDate = expireDate;
         }
 
+        /// <summary>
+        /// Also records who the certificate belongs to. The holder appears in the text only when
+        /// message is null or empty; message, innerException and holder may all be null.
+        /// </summary>
+        public CertificateExpiredException(DateTime? expireDate, string message, Exception innerException, string holder) : base(GetMessage(message, expireDate, holder), innerException)
+        {
+            this.ExpireDate = expireDate;
+            this.Holder = NormalizeHolder(holder);
+        }
+
         #endregion // CertificateExpiredException CONSTRUCTORS
 
         #region // CertificateExpiredException METHODS
+
+        /// <summary>
+        /// Trims the holder's name. A null, empty or blank name gives null, so that the message and
+        /// the Holder property agree on when there is no holder.
+        /// </summary>
+        private static string NormalizeHolder(string holder)
+        {
+            if (holder == null)
+                return null;
+
+            holder = holder.Trim();
+            return holder.Length > 0 ? holder : null;
+        }
 
         public static bool IsThisKindException(Exception ex)
         {
@@ -62,18 +92,25 @@
         /// <summary>
         /// A non-empty message wins. Otherwise a present date is written as zero-padded day, month
         /// and four-digit year, with the current culture's date separator in place of the slash. A
-        /// null date gives the fixed text. ExceptionHelper passes DateTime.MinValue rather than
-        /// null when it has no certificate, so that path still yields the dated form.
+        /// null date gives the text without a date. ExceptionHelper passes DateTime.MinValue rather than
+        /// null when it has no certificate, so that path still yields the dated form. In both forms
+        /// the holder, when there is one, is named right after "Certificado Digital".
         /// </summary>
-        private static string GetMessage(string message, DateTime? expireDate)
+        private static string GetMessage(string message, DateTime? expireDate, string holder = null)
         {
             if (!string.IsNullOrEmpty(message))
                 return message;
 
+            var subject = "Certificado Digital";
+            var holderName = NormalizeHolder(holder);
+
+            if (holderName != null)
+                subject = string.Format("Certificado Digital de {0}", holderName);
+
             if (expireDate.HasValue)
-                return string.Format("Certificado Digital venceu em {0}", expireDate.Value.ToString("dd/MM/yyyy"));
+                return string.Format("{0} venceu em {1}", subject, expireDate.Value.ToString("dd/MM/yyyy"));
 
-            return "Certificado Digital vencido";
+            return string.Format("{0} vencido", subject);
         }
 
         #endregion // CertificateExpiredException METHODS
